The drill's door sprite can be drawn with the wrong look for its orientation: a vertical drill's door is wrong the first time it renders, and a drill switched back to horizontal keeps a mirrored door. The door should always match the orientation being drawn.

Render decides how the door looks by testing drillDoorAnim.Rotation, but that value is only refreshed from this.Animator.Rotation after the branch, just before the door is drawn. The choice of animation and mirroring therefore follows the rotation of the previous Render, while the sprite is drawn with the current one. The unrotated branch has a second gap: it sets CurrentAnimation and nothing else, so the horizontal mirroring that rotated doors get is never undone there.

Take a vertical drill facing right, whose animator rotation is π/2 while the door still has 0. Today the first Render takes the else branch, picks animation 0 without setting the mirroring, then draws at π/2. Only the next Render picks the opposite animation, 1, mirrored. With the rotation copied first, the first Render already takes the rotated branch. Now turn that drill back to horizontal: today one Render draws the rotated look at rotation 0, and every later one picks animation 0 but stays mirrored. Afterwards the very first horizontal Render gives animation 0 with no mirroring.

I copy the rotation ahead of the test instead of testing this.Animator.Rotation directly and leaving the copy where it is. Both would cure the lag, but a single early assignment leaves one value that the choice and the drawing share. Clearing the flips belongs in the else branch, since the ordering alone would still leave a stale mirror behind. I clear the vertical flip as well, so that the horizontal look depends on no earlier state, even though the horizontal flip is the one that goes wrong.

The door's position, its render priority and the animation chosen for each facing stay as they are. The comment describing the one-Render lag becomes false and has to change too. A test should render once after each switch of orientation, for both facings, and check animation, flips and rotation together; checking only after a second Render would miss the lag.

@@ -436,8 +436,9 @@
             Vector3 drillPosition = ContextManager.Singleton.EditorMode ? this.Position : this.InitialPosition;
 
             this.drillDoorAnim.SetPosition(drillPosition - this.DrillDoorOffset * this.GetDrillDirection());
-            // The rotation checked here comes from the previous Render, because the animator's
-            // rotation is copied onto the door only afterwards.
+            // The animator's rotation is copied onto the door first, so the animation and mirroring
+            // picked below match the orientation drawn in this same Render.
+            this.drillDoorAnim.Rotation = this.Animator.Rotation;
             if (this.drillDoorAnim.Rotation != 0)
             {
                 // Rotated doors pick the opposite animation for the facing and are mirrored
@@ -448,9 +449,12 @@
             }
             else
             {
+                // Unrotated doors are never mirrored; this clears the flip left over from a
+                // Render in which the door was still rotated.
                 this.drillDoorAnim.CurrentAnimation = this.IsFacingRight ? 0 : 1;
-            }
-            this.drillDoorAnim.Rotation = this.Animator.Rotation;
+                this.drillDoorAnim.HorizontalFlipped = false;
+                this.drillDoorAnim.VerticalFlipped = false;
+            }
             this.drillDoorAnim.Render(PrioritySettings.GetRenderPriority(PrioritySettings.Priority.Effects) + GameRenderPriority.GetRenderPriority(Engine.GameRenderPriority.GamePriority.Minus1));
         }
 
